The visibility code in the in-game HUD view is repetitive. Showing or hiding the top-speed badge takes a nested if/else that looks up the same image four times. The score setter looks up the pass-score text twice just to restart it. The toggles should read as one clear statement each, with the same on-screen results, so future badges don't copy this pattern.

Today `ShowOrHideHighSpeed` splits on `b` into two mirror-image branches. Each branch reads `ImgDict["imgHighSpeed"].gameObject.activeSelf` and calls `SetActive` only when the state actually differs. The two branches encode a single rule: make the object's active state equal `b`, but touch it only if it differs. Spelling that out twice means four dictionary lookups and two places to keep in sync. Right below it, `ShowTimeOrDisantce` does the same job for `imgTime` in a single unguarded `SetActive(b)`. So the class already has two styles for the same kind of toggle. The `Score` setter has a smaller version of the same problem: it indexes `TextDict["txtPassScore"]` twice in a row to switch the same game object off and back on.

I want one small private helper that takes a component and a bool and sets the component's game object active only when `activeSelf != b`. `ShowOrHideHighSpeed` then becomes a single call with `ImgDict["imgHighSpeed"]`, and `ShowTimeOrDisantce` uses the same helper with `ImgDict["imgTime"]`. Taking `Component` instead of `Image` lets the helper serve any future Text badge too, since both `Image` and `Text` derive from it. I also considered folding the `txtPassScore` flip into that helper. That would be wrong: the helper skips work when the state already matches, and the score setter needs the off/on cycle every time so whatever starts on enable restarts. So the score setter stays unconditional. It only caches `.gameObject` in a local, and its comment remains accurate.

Behaviour should not change. For `ShowOrHideHighSpeed(true)` with the badge inactive, the old code enters the first branch, sees `activeSelf` false and activates it; the new code sees `false != true` and activates it. With the badge already active, the old code does nothing and the new code compares `true != true`, which is false, and also does nothing. The `false` cases mirror this. For `ShowTimeOrDisantce`, the added guard only skips calls where the state already matches. Unity treats setting the same active state as no change, so nothing observable differs. A score change of, say, 10 still writes "10" into `txtScore` and still deactivates then reactivates `txtPassScore`, in that order.

Edge cases: the helper reads `activeSelf`, the object's own flag, as the old code did, not `activeInHierarchy`. A badge under a hidden parent is therefore still treated as active when its own flag is set, same as before. Missing dictionary keys still throw `KeyNotFoundException` from the indexer at the call site, unchanged. The public surface stays the same: both method names, including the misspelt `ShowTimeOrDisantce`, and all property setters keep their signatures. The presenter subclass and the scene code that fetch this view probably call them by those names.

A test should check that calling `ShowOrHideHighSpeed` twice with the same value leaves the badge in that state, and that alternating values flip it each time. Another should confirm that setting `Score` leaves `txtPassScore` active afterwards even if it was inactive before.

@@ -42,8 +42,9 @@
             TextDict["txtScore"].text = value.ToString();
             // Turning txtPassScore off and on again makes Unity run its disable and enable cycle
             // on every score change, so anything on it that starts on enable restarts.
-            TextDict["txtPassScore"].gameObject.SetActive(false);
-            TextDict["txtPassScore"].gameObject.SetActive(true);
+            GameObject passScore = TextDict["txtPassScore"].gameObject;
+            passScore.SetActive(false);
+            passScore.SetActive(true);
         }
     }
     //当前速度
@@ -75,25 +76,20 @@
     //显示或隐藏刷新的一次最高速
     public void ShowOrHideHighSpeed(bool b)
     {
-        if (b)
-        {
-            if (!ImgDict["imgHighSpeed"].gameObject.activeSelf)
-            {
-                ImgDict["imgHighSpeed"].gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (ImgDict["imgHighSpeed"].gameObject.activeSelf)
-            {
-                ImgDict["imgHighSpeed"].gameObject.SetActive(false);
-            }
-        }
+        SetVisible(ImgDict["imgHighSpeed"], b);
     }
     //只显示剩余时间或剩余距离
     public void ShowTimeOrDisantce(bool b)
     {
-        ImgDict["imgTime"].gameObject.SetActive(b);
+        SetVisible(ImgDict["imgTime"], b);
+    }
+    //仅在显隐状态不同时才切换
+    private static void SetVisible(Component c, bool b)
+    {
+        if (c.gameObject.activeSelf != b)
+        {
+            c.gameObject.SetActive(b);
+        }
     }
     #endregion
     #region Awake方法
